The settings-form tests cover only failure paths. A save that fails after config.xml is written and a save blocked by validation are both tested, but nothing checks that a normal save writes config.xml, updates the in-memory settings and is shown again by a freshly opened form.

The blocked-save cases are also weaker than they look:
- The offending tab may already be selected before the click.
- They never confirm that the hot-key json and the in-memory settings stay untouched.
- They never confirm that the form can still save once the bad row is fixed.

The tests should pin down all of these.

Today the class has three groups of tests. The first fact wraps the real settings service in `YazipHataVeren`, which writes config.xml and then throws. It edits every tab, clicks `btnKaydet`, and checks that the file holds the new values while `AppState.Config` is back to the snapshot. The theory adds one invalid row at a time and expects the matching message, the matching tab and a byte-identical config.xml. The last theory feeds strings to the private `KgCoz`.

No test uses the plain `AppState.ConfigService` and lets a save succeed. That is the one path users hit every day. A regression where the success branch forgets to copy a field into the config, or restores the old snapshot by mistake, would pass every current test. The rollback test shows that config.xml can hold the edited values while memory does not. Nothing shows the two agree after a good save.

Nothing checks a reopened form either, and that round trip is the real promise of a settings screen. Opening a second `AyarlarForm` on the same service after the save is cheap here. `Ac` already waits for lists, locations and recipes to load. So I want a fact that does three things:
- edits through the form and saves with the real service;
- checks config.xml on disk, `AppState.Config`, the dara json and the notes json;
- opens the form again and reads back the text box, the three check boxes, the address and the dara row.

The success test makes exactly the same edits as the rollback test, so I pull them into a `Duzenle` helper instead of copying six lines. I also add `Duzenlenmis`, which turns a before-snapshot into the expected summary ("TST-", the three flags negated, "http://127.0.0.1:9/"). The rollback test's expected tuple then becomes `Duzenlenmis(once)`. That is the same value it builds inline today, so the rollback check does not loosen.

For the reopened form's dara rows, the list elements are only known through reflection. I add a small `Oku` reader beside `Ayarla` and compare as a tuple of objects. Boxed "Tepsi" and 0.2m compare by value through the default equality comparer. After the save, config.xml holds "TST-". Previously a reopened form would just show whatever the sample config had. Now it must show "TST-" and the flipped flags, and its `_daralar` must hold exactly one row ("Tepsi", 0.2).

About the status label on success, I only assert that it does not mention "kaydedilemedi". The failure tests fix the failure wording, but no success message text appears anywhere in this class. Pinning one would invent a string. The negative check still catches the save being rejected. The using block ends the first form before the second opens, so the two never fight over the same json files.

The theory's tab check has a hole. It asserts `SelectedTabPage.Name` equals the expected tab, but nothing selects a different page first. If the form happens to open on `tabHizliTus`, three of the four rows pass even if the validation code never switches tabs.

The fix is to pick any page from `TabPages` whose name differs from the expected one and select it before the click. Then the equality can only hold if the form moved. Take the "lokasyon" row: the test now starts on a page that is not `tabLokasyonlar`, and it must end on `tabLokasyonlar`. `TabPages` is a DevExpress collection, so I cast to `XtraTabPage` with LINQ. `DevExpress.XtraTab` is already imported and the file already uses LINQ through implicit usings (`Select`, `Single`).

The theory also only guards config.xml. The failing wrapper would throw on write anyway, so the byte-equal file mostly shows `Kaydet` was never reached. It does not show that the panels held back their own json, or that memory was left alone.

I add two checks. `HizliTusService.Yukle().Daralar` must be empty: `Dispose` deletes that json after every test, and the rollback test shows a single added row comes back as `Single()`. `Ozet(AppState.Config)` must still equal the snapshot taken before the form opened. For the "dara:Tepsi" row, a bad save that wrote the panel anyway would leave ("Tepsi", 0) in the json, and the emptiness check catches it.

For "grup" and "lokasyon" no dara is added, so emptiness holds either way. The check is weaker there, but still true.

I also want proof that a blocked save does not wedge the form. The new fact uses the real service and adds "Tepsi" with no weight. It expects the "Dara tuşlarının ağırlığı sıfırdan büyük olmalı" message and an empty dara json. It then sets `Kg` to 0.5m on that same row, clicks again, and expects the json to hold ("Tepsi", 0.5).

Row 0 is safe to index. The list starts empty, as the rollback test's `Single()` shows, so the only row is the one just added. I close the group grid's editor first, the way the theory does, so a pending cell edit does not race the reflection writes.

For `KgCoz`, the cases cover separators, the suffix and range, but not input that is not a number at all. I add "abc" expecting null and extend the summary to say so. I do not add "0" or the upper bound. Nothing here shows whether zero or the exact limit is accepted, and guessing would pin behaviour nobody has specified.

The class header comment and the theory summary describe what the tests check. Both need to mention the successful round trip, starting on another tab, and the untouched json and memory, or they become incomplete.

One risk remains: a successful save might close the form. Reading `lblDurum.Text` through the field still works on a closed form, and the using block disposes it either way. The reopen runs on a new instance, so the flow holds whether the form stays open or not.

@@ -5,6 +5,9 @@
  * write, clears YetkiService's static cached setting and removes the folder. The tests cover
  * rollback when saving fails after config.xml is written, validation that blocks saving and names
  * the offending tab, and parsing of dara weights.
+ * A successful save is checked end to end: config.xml, AppState.Config, the json files and a
+ * freshly opened form all show the edited values. Blocked saves start on another tab, must leave
+ * the json files and the in-memory config alone, and must not stop a corrected row from saving.
  */
 using System.Collections;
 using System.Reflection;
@@ -65,19 +68,32 @@
     private static (string, bool, bool, bool, string) Ozet(AppConfig c) =>
         (c.BelgeSeri, c.UretimSonrasiYazdir, c.BildirimAjani, c.BildirimTiklaAc, c.GuncellemeAdresi);
 
-    [Fact]
-    public void Kaydet_yazdigini_program_geri_okur_yazilamazsa_bellekteki_ayar_geri_doner()
-    {
-        // Snapshot of the in-memory config before editing, used later to prove the failed save
-        // restored it.
-        var once = Ozet(AppState.Config);
-        using var form = Ac(new YazipHataVeren(AppState.ConfigService));
+    /// <summary>
+    /// The edits the save tests make on every tab: a new document series, the three check boxes
+    /// flipped, an update address, one dara row and one ready note.
+    /// </summary>
+    private static void Duzenle(AyarlarForm form)
+    {
         Alan<TextEdit>(form, "txtBelgeSeri").Text = "TST-";
         foreach (var ad in new[] { "chkUretimYazdir", "chkBildirimAjani", "chkBildirimTikla" })
             Alan<CheckEdit>(form, ad).Checked ^= true;
         Alan<TextEdit>(form, "txtGuncellemeAdres").Text = "http://127.0.0.1:9/";
         Ekle(Alan<HizliTusPaneli>(form, "hizliTusPaneli"), "_daralar", ("Ad", "Tepsi"), ("Kg", 0.2m));
         Ekle(Alan<NotlarPaneli>(form, "notlarPaneli"), "_notlar", ("Not", "Az şekerli"));
+    }
+
+    /// <summary>The summary Duzenle leaves behind when it starts from the given one.</summary>
+    private static (string, bool, bool, bool, string) Duzenlenmis((string, bool, bool, bool, string) once) =>
+        ("TST-", !once.Item2, !once.Item3, !once.Item4, "http://127.0.0.1:9/");
+
+    [Fact]
+    public void Kaydet_yazdigini_program_geri_okur_yazilamazsa_bellekteki_ayar_geri_doner()
+    {
+        // Snapshot of the in-memory config before editing, used later to prove the failed save
+        // restored it.
+        var once = Ozet(AppState.Config);
+        using var form = Ac(new YazipHataVeren(AppState.ConfigService));
+        Duzenle(form);
 
         Tikla(form, "btnKaydet");
 
@@ -85,17 +101,67 @@
         // values, but AppState.Config equals the snapshot again. The dara and note json files
         // still keep their new entries, so they are not rolled back with the config.
         Assert.StartsWith("Ayarlar kaydedilemedi", Alan<LabelControl>(form, "lblDurum").Text);
-        Assert.Equal(("TST-", !once.Item2, !once.Item3, !once.Item4, "http://127.0.0.1:9/"), Ozet(new ConfigService(_config).Yukle()));
+        Assert.Equal(Duzenlenmis(once), Ozet(new ConfigService(_config).Yukle()));
         Assert.Equal(once, Ozet(AppState.Config));
         Assert.Equal(("Tepsi", 0.2m), HizliTusService.Yukle().Daralar.Select(d => (d.Ad, d.Kg)).Single());
         Assert.Contains("Az şekerli", HazirNotService.Yukle());
     }
 
+    [Fact]
+    public void Kaydet_basarirsa_dosya_bellek_ve_yeniden_acilan_form_ayni_ayari_gosterir()
+    {
+        var once = Ozet(AppState.Config);
+        using (var form = Ac(AppState.ConfigService))
+        {
+            Duzenle(form);
+            Tikla(form, "btnKaydet");
+            Assert.DoesNotContain("kaydedilemedi", Alan<LabelControl>(form, "lblDurum").Text);
+        }
+
+        // The file, the in-memory config and both json files all carry the edits.
+        Assert.Equal(Duzenlenmis(once), Ozet(new ConfigService(_config).Yukle()));
+        Assert.Equal(Duzenlenmis(once), Ozet(AppState.Config));
+        Assert.Equal(("Tepsi", 0.2m), HizliTusService.Yukle().Daralar.Select(d => (d.Ad, d.Kg)).Single());
+        Assert.Contains("Az şekerli", HazirNotService.Yukle());
+
+        // A second form on the same service shows what the first one saved.
+        using var yeniden = Ac(AppState.ConfigService);
+        Assert.Equal("TST-", Alan<TextEdit>(yeniden, "txtBelgeSeri").Text);
+        Assert.Equal(!once.Item2, Alan<CheckEdit>(yeniden, "chkUretimYazdir").Checked);
+        Assert.Equal(!once.Item3, Alan<CheckEdit>(yeniden, "chkBildirimAjani").Checked);
+        Assert.Equal(!once.Item4, Alan<CheckEdit>(yeniden, "chkBildirimTikla").Checked);
+        Assert.Equal("http://127.0.0.1:9/", Alan<TextEdit>(yeniden, "txtGuncellemeAdres").Text);
+        var daralar = Alan<IList>(Alan<HizliTusPaneli>(yeniden, "hizliTusPaneli"), "_daralar").Cast<object>()
+            .Select(d => (Oku(d, "Ad"), Oku(d, "Kg")));
+        Assert.Equal<(object?, object?)>(("Tepsi", 0.2m), daralar.Single());
+    }
+
+    [Fact]
+    public void Kaydet_engellendikten_sonra_duzeltilen_satirla_yazar()
+    {
+        using var form = Ac(AppState.ConfigService);
+        var tuslar = Alan<HizliTusPaneli>(form, "hizliTusPaneli");
+        Alan<GridView>(tuslar, "gvGruplar").CloseEditor();
+        Ekle(tuslar, "_daralar", ("Ad", "Tepsi"));
+
+        Tikla(form, "btnKaydet");
+
+        Assert.StartsWith("Dara tuşlarının ağırlığı sıfırdan büyük olmalı", Alan<LabelControl>(form, "lblDurum").Text);
+        Assert.Empty(HizliTusService.Yukle().Daralar);
+
+        // Fixing the same row in place lets the next click save it.
+        Ayarla(Alan<IList>(tuslar, "_daralar")[0]!, ("Kg", 0.5m));
+        Tikla(form, "btnKaydet");
+
+        Assert.Equal(("Tepsi", 0.5m), HizliTusService.Yukle().Daralar.Select(d => (d.Ad, d.Kg)).Single());
+    }
+
     /// <summary>
     /// Each row breaks one rule: a dara row with an empty name, a named dara row left at its
     /// default weight of zero, a blank name on the first group, or every location set to a sales
-    /// place. The test expects that message, the matching tab selected, and config.xml unchanged
-    /// byte for byte.
+    /// place. The test starts on a different tab and expects that message, the matching tab
+    /// selected, config.xml unchanged byte for byte, no dara written to the json file and the
+    /// in-memory config untouched.
     /// </summary>
     [Theory]
     [InlineData("dara:", "Dara tuşlarında adı boş satır var.", "tabHizliTus")]
@@ -105,8 +171,13 @@
     public void Kaydet_hizli_tus_ve_lokasyon_kurallarina_uymayani_yazmaz(string bozulan, string hata, string sekme)
     {
         var icerik = File.ReadAllText(_config);
+        var once = Ozet(AppState.Config);
         using var form = Ac(new YazipHataVeren(AppState.ConfigService));
         var (tuslar, lokasyonlar) = (Alan<HizliTusPaneli>(form, "hizliTusPaneli"), Alan<LokasyonlarPaneli>(form, "lokasyonlarPaneli"));
+        // Start on another tab so the check below proves the form switches to the offending one
+        // rather than happening to show it already.
+        var sekmeler = Alan<XtraTabControl>(form, "tabAyarlar");
+        sekmeler.SelectedTabPage = sekmeler.TabPages.Cast<XtraTabPage>().First(p => p.Name != sekme);
         // Closing any open grid editor commits pending cell edits before the test changes the
         // bound lists directly.
         Alan<GridView>(tuslar, "gvGruplar").CloseEditor();
@@ -120,13 +191,16 @@
         Tikla(form, "btnKaydet");
 
         Assert.StartsWith(hata, Alan<LabelControl>(form, "lblDurum").Text);
-        Assert.Equal(sekme, Alan<XtraTabControl>(form, "tabAyarlar").SelectedTabPage.Name);
+        Assert.Equal(sekme, sekmeler.SelectedTabPage.Name);
         Assert.Equal(icerik, File.ReadAllText(_config));
+        Assert.Empty(HizliTusService.Yukle().Daralar);
+        Assert.Equal(once, Ozet(AppState.Config));
     }
 
     /// <summary>
     /// KgCoz accepts a comma or a dot as the decimal mark and an optional "KG" suffix: "0,2" and
-    /// "0.200" both give 0.2, and "2 KG" gives 2. Out-of-range values such as 1000 or -1 give null.
+    /// "0.200" both give 0.2, and "2 KG" gives 2. Out-of-range values such as 1000 or -1 give null,
+    /// and so does text that is not a number.
     /// </summary>
     [Theory]
     [InlineData("0,2", 0.2)]
@@ -134,6 +208,7 @@
     [InlineData("0.200", 0.2)]
     [InlineData("1000", null)]
     [InlineData("-1", null)]
+    [InlineData("abc", null)]
     public void Dara_kilogrami_virgul_nokta_ve_kg_ile_yazilir(string metin, double? kg) =>
         Assert.Equal((decimal?)kg, (decimal?)typeof(HizliTusPaneli).GetMethod("KgCoz", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [metin]));
 
@@ -169,6 +244,9 @@
         foreach (var (ad, deger) in degerler) satir.GetType().GetProperty(ad)!.SetValue(satir, deger);
     }
 
+    /// <summary>Reads a public property of a row by name; the counterpart of Ayarla.</summary>
+    private static object? Oku(object satir, string ad) => satir.GetType().GetProperty(ad)!.GetValue(satir);
+
     private static void Bekle(Func<bool> kosul)
     {
         var son = DateTime.Now.AddSeconds(60);
